When an employee's finish date is set or cleared, the linked user is disabled or re-enabled automatically, but that save gives no reason. Someone looking at the user later cannot tell an automatic change from one made by hand, or see which finish date caused it. The leave requests generated for a new employee already carry an explanatory text when they are saved.

Please have the user save carry one too, saying whether the user was disabled or enabled and giving the finish date that was set or cleared. When users are disabled or enabled should stay exactly as it is.

After an employee is saved, the present code compares whether the finish date was empty before with whether it is empty now. If that differs and the employee has a valid user, it loads the user, flips Disabled when the flag disagrees with the finish date, and calls Provider.Save(user). That call takes the user and nothing else, so whatever history is kept for the user gets no explanation from here.

The same class already does better for leave requests. They go through FindSubStore<LeaveRequest>().Save with a list and the text "Auto Generated on Employee Creation". The second argument is probably stored as an audit note. The user change is the more puzzling of the two for a reader, because it alters a record that nobody opened, so it deserves at least as much explanation.

I follow that existing form: FindSubStore<User>().Save with a one-element list and a text. I could try passing a string to Provider.Save instead, but nothing here shows that it accepts one, whereas the sub-store call with a list and a string is already in use. The one thing to check is that the user sub-store applies the same save hooks as Provider.Save does. I expect so, since the leave requests depend on that route, but it should be confirmed.

A fixed text would be simpler, yet the finish date is the useful part. When the date is set, the new value is on the employee. When it is cleared, the employee holds only an empty value, so the text has to come from origFinishDate, which is already computed just above the condition. In the clearing case that value cannot be empty, because the branch is entered only when the emptiness of the two dates differs. I format it as yyyy-MM-dd so that day and month cannot be confused.

Take a user with Disabled false and an employee whose finish date goes from empty to 30 June 2024. Today the user is saved with Disabled true and no text. Afterwards it is saved with Disabled true and "Auto Disabled on Employee Finish Date set to 2024-06-30". If that date is cleared later, today's code saves Disabled false silently, while the new code saves Disabled false with "Auto Enabled on Employee Finish Date cleared (was 2024-06-30)".

The rule for saving must not drift. The present test is user.Disabled == CoreUtils.IsEmpty(entity.FinishDate), which is the same as saying that Disabled differs from "finished". I name that boolean finished and return early when the flag already equals it, or when no user is found. So a user who was disabled by hand before the finish date was set is still not saved, and gets no text claiming an automatic change. Moving a finish date from one day to another also stays silent, because the emptiness does not change and the outer condition is false.

I put the loading, the check and the save into a small private method that takes the user's ID, the wanted flag and the text, leaving AfterSave to decide what happened and why. The two texts become constants at the top of the class, where the wording of both directions can be read together. The old comment, "Employee has been finished. Disable user", was only half true, since the branch also handles a cleared date, so it gives way to one that covers both. The summary at the head of the file gains a mention of the reason.

Tests should pin down the setting and clearing cases, checking both the flag and the exact text, including that the cleared case quotes the former date. Two more should confirm that no user save happens when the flag already agrees with the finish date, and when the finish date only moves from one day to another.

@@ -1,7 +1,8 @@
 /*
  * Adds employee lifecycle side effects to the schedulable store. On the first save it copies every
  * standard leave into approved leave requests for the new employee, and whenever the finish date
- * is set or cleared it disables or re-enables the employee's linked user.
+ * is set or cleared it disables or re-enables the employee's linked user, saving the user with
+ * a note that gives the finish date responsible.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class EmployeeStore : SchedulableStore<Employee>
     {
+        // Notes saved with the linked user. {0} is the finish date that was set or cleared.
+        private const string UserDisabledNote = "Auto Disabled on Employee Finish Date set to {0:yyyy-MM-dd}";
+        private const string UserEnabledNote = "Auto Enabled on Employee Finish Date cleared (was {0:yyyy-MM-dd})";
         
         protected override void BeforeSave(Employee entity)
         {
@@ -36,6 +40,21 @@
             FindSubStore<LeaveRequest>().Save(leaveRequests, "Auto Generated on Employee Creation");
         }
 
+        /// <summary>
+        /// Sets the Disabled flag of the given user and saves the user with a note giving the
+        /// reason. Nothing is saved when the user is missing or the flag is already right.
+        /// </summary>
+        private void SetUserDisabled(Guid userID, bool disabled, string note)
+        {
+            var user = Provider.Load<User>(Filter<ObmeLor.Core.User>.Where(x => x.ID).IsEqualTo(userID)).FirstOrDefault();
+            if (user == null || user.Disabled == disabled)
+            {
+                return;
+            }
+            user.Disabled = disabled;
+            FindSubStore<User>().Save(new List<User> { user }, note);
+        }
+
         protected override void AfterSave(Employee entity)
         {
             base.AfterSave(entity);
@@ -54,15 +73,13 @@
             var origFinishDate = entity.HasOriginalValue(x => x.FinishDate) ? entity.GetOriginalValue(x => x.FinishDate) : entity.FinishDate;
             if (entity.User.IsValid() && (CoreUtils.IsEmpty(origFinishDate) != CoreUtils.IsEmpty(entity.FinishDate)))
             {
-                // Employee has been finished. Disable user
-                var user = Provider.Load<User>(Filter<ObmeLor.Core.User>.Where(x => x.ID).IsEqualTo(entity.User.ID)).FirstOrDefault();
-                // Saves only when the user's Disabled flag disagrees with the finish date: a set
-                // finish date needs Disabled true, a cleared one needs false.
-                if(user != null && user.Disabled==CoreUtils.IsEmpty(entity.FinishDate))
-                {
-                    user.Disabled = !CoreUtils.IsEmpty(entity.FinishDate);
-                    Provider.Save(user);
-                }
+                // A set finish date needs Disabled true, a cleared one needs false. Once cleared,
+                // the date survives only as the original value, so the note takes it from there.
+                var finished = !CoreUtils.IsEmpty(entity.FinishDate);
+                var note = finished
+                    ? string.Format(UserDisabledNote, entity.FinishDate)
+                    : string.Format(UserEnabledNote, origFinishDate);
+                SetUserDisabled(entity.User.ID, finished, note);
             }
         }
     }
